When the runtime authority blocks a physical-affecting command, the caller gets only free text. A missing layout, a binding mismatch and an unavailable authority can be told apart only by matching strings. Callers should be able to read which check blocked the command. The blocked exception should say so, along with the command name and target layout. A result type that declares a writable `BlockKind` property should receive the same category. Struct results built without a failure factory currently lose their reason text; they should carry both. Messages, log text and existing single-string calls must stay as they are.

The behavior refuses a physical-affecting command for several quite different reasons, and then flattens them. The unresolved layout path passes a fixed sentence to Block, the binding path passes binding.Reason, and the authority path passes authority.Reason. By the time Block runs, all it holds is a request name and a string, so whatever it hands back can only be a string too.

That matters because the right reaction differs. A command with no layout is a mistake in the command, a binding mismatch means it is aimed at a layout it does not belong to, and an unavailable authority may clear up if someone tries again later. A UI or an API layer that wants to treat these differently has to compare message text today, and two of the three texts come from other services, so their wording is not something a caller can safely depend on.

The knowledge is exact at the call sites and nowhere else. Each return Block(...) sits directly under the condition that failed, so the cheapest reliable place to classify is right there. Deriving a category inside Block from the reason would just move the string matching into this class. I therefore want an enum value passed along with the reason, and the reason itself left untouched.

The authority switch deserves a second look. Today Unavailable falls through into default, so a known "cannot reach it" state and an outcome this code has never heard of end up identical. Both have to stay blocked, but they are not the same news: the second says the switch is behind the outcome enum, and retrying will not help. I give each its own return with its own category, and the default arm remains the catch-all that keeps unknown states fail-closed.

There are two ways a block leaves this class, and both have to carry the category. The exception is simple: it has one constructor taking a message, so I keep that and add a second that also takes the category, the request name and the layout id. Code that throws it with a message alone still compiles and reads as Unspecified, with the other two values null. Unspecified has to be the zero member of the enum for that to come out right without extra work.

For the unresolved layout I pass null as the layout id even when the command returned the empty Guid. The condition above already treats null and Guid.Empty as the same thing, and a consumer of the exception should not have to repeat that check. In the other blocked cases the id has passed that guard, so it is a real value.

Results are harder, because the factory only knows their shape through reflection. It already works by convention: a bool Success is required, and ErrorMessage is filled in when it exists, is writable and is a string. I follow the same idea with an optional BlockKind property. I only touch it when its type is the new enum or the nullable form of it. A property that happens to be called BlockKind but is a string or an int is left alone, so no result type changes merely because of its name.

Accepting the nullable form is worth the one extra lookup. With a plain enum property, a successful result reads Unspecified, the same as a block whose category nobody supplied. With a nullable property, null means nothing was blocked and Unspecified means it was blocked without a category. Result authors can choose which of these they need.

The factory's one-string method is called outside the pipeline as well: the function writer and the turnout writer use it for SetFunctionResult and SetTurnoutPositionResult. So that signature stays, and it forwards to a new overload with Unspecified. I prefer an overload to an optional parameter because assemblies already compiled against the one-string method keep binding to it. Those writers can adopt the longer form later if they want to report a category of their own.

Inside the factory there are two construction routes, and the category has to be applied on each. The static Failure(string) route currently returns the invoked value straight away; I hold it as an object, stamp it and then cast. If Failure returns null, the stamping step does nothing and the null still reaches Block, which throws as it does now. I do not want to look for a Failure overload that takes a category, since that would be a second convention for the same fact.

The constructor route has a trap with structs. The instance is held as TResponse, so each SetValue call boxes a fresh copy and the assignment lands on a temporary. Success happens to look right because a plain struct starts with false, but ErrorMessage is written to a copy and lost, and a category would disappear the same way. Boxing the instance once and unboxing at the return fixes both, and for classes it makes no difference. One neighbouring oddity I leave alone: for a struct response with no Success at all, the factory's default is not null, so Block returns it rather than throwing. Changing that is a separate decision about who gets an exception.

Take a class result with Failure(string) and a nullable BlockKind, and a command whose layout id is null. Under the present lines the caller gets whatever Failure builds from "Physical-affecting command has no LayoutId — blocked (fail-closed).", and BlockKind stays null. Under the new lines it gets the same object with BlockKind set to LayoutUnresolved. Now take a struct with settable Success, ErrorMessage and BlockKind, no Failure, and a binding reason of "wrong project". Today ErrorMessage comes back null; afterwards it is "wrong project" and BlockKind is LayoutBindingMismatch.

I leave the warning's template as it is. The reason and request name already go there, and somebody may be filtering on that text, so putting the category into it would be a visible change with no bearing on what callers receive. The exception message likewise stays equal to the reason.

Tests should pin each blocked path to its category, including an outcome value cast from an undefined number so the default arm is exercised separately from Unavailable. For the exception, they should check category, request name and layout id, with a null id when the command supplied Guid.Empty. For the factory, I want a class through Failure, a class through the constructor, a struct through the constructor, a nullable property, and a BlockKind of the wrong type that stays untouched. A final case should confirm that the one-string call gives the same Success and ErrorMessage as before on a class result and reports Unspecified.

@@ -61,7 +61,11 @@
         // Fail-closed: a physical-affecting command MUST resolve to a layout. No layout → no authority → block.
         if (layoutId is null || layoutId.Value == Guid.Empty)
         {
-            return Block(requestName, "Physical-affecting command has no LayoutId — blocked (fail-closed).");
+            return Block(
+                requestName,
+                layoutId: null,
+                RuntimeAuthorityBlockKind.LayoutUnresolved,
+                "Physical-affecting command has no LayoutId — blocked (fail-closed).");
         }
 
         // Layout binding: the command must actually be bound to the layout it targets.
@@ -73,7 +77,8 @@
         // consulting the resolver.
         if (!binding.Agrees)
         {
-            return Block(requestName, binding.Reason);
+            return Block(
+                requestName, layoutId, RuntimeAuthorityBlockKind.LayoutBindingMismatch, binding.Reason);
         }
 
         // Resolve authority for the layout.
@@ -97,10 +102,14 @@
                     .RouteAsync(request, next, cancellationToken);
 
             case RuntimeAuthorityOutcome.Unavailable:
+                return Block(
+                    requestName, layoutId, RuntimeAuthorityBlockKind.AuthorityUnavailable, authority.Reason);
+
             // Any outcome added later falls into the block path, keeping unknown states
             // fail-closed.
             default:
-                return Block(requestName, authority.Reason);
+                return Block(
+                    requestName, layoutId, RuntimeAuthorityBlockKind.AuthorityUnrecognized, authority.Reason);
         }
     }
 
@@ -114,8 +123,14 @@
     ///      <see cref="RuntimeAuthorityBlockedException"/> so the pipeline/caller sees the
     ///      blocked reason — never a silent no-op.
     /// Every block is also logged as a warning, so it is auditable.
+    /// The <paramref name="kind"/> travels with the reason: on the exception always, on a
+    /// result when its type declares a <c>BlockKind</c> property.
     /// </summary>
-    private TResponse Block(string requestName, string reason)
+    private TResponse Block(
+        string requestName,
+        Guid? layoutId,
+        RuntimeAuthorityBlockKind kind,
+        string reason)
     {
         _logger.LogWarning(
             "[RuntimeAuthority] BLOCKED {RequestName}: {Reason}",
@@ -123,13 +138,13 @@
 
         // A null here means the response shape isn't recognised, which is what switches to
         // throwing.
-        var blocked = RuntimeAuthorityResultFactory.TryCreateBlockedResult<TResponse>(reason);
+        var blocked = RuntimeAuthorityResultFactory.TryCreateBlockedResult<TResponse>(reason, kind);
         if (blocked is not null)
         {
             return blocked;
         }
 
-        throw new RuntimeAuthorityBlockedException(reason);
+        throw new RuntimeAuthorityBlockedException(reason, kind, requestName, layoutId);
     }
 }
 
@@ -141,6 +156,48 @@
 public sealed class RuntimeAuthorityBlockedException : Exception
 {
     public RuntimeAuthorityBlockedException(string message) : base(message) { }
+
+    public RuntimeAuthorityBlockedException(
+        string message,
+        RuntimeAuthorityBlockKind blockKind,
+        string requestName,
+        Guid? layoutId) : base(message)
+    {
+        BlockKind = blockKind;
+        RequestName = requestName;
+        LayoutId = layoutId;
+    }
+
+    /// <summary>Which check blocked the command; unspecified when only a message was given.</summary>
+    public RuntimeAuthorityBlockKind BlockKind { get; }
+
+    /// <summary>Type name of the blocked command, when known.</summary>
+    public string? RequestName { get; }
+
+    /// <summary>Layout the command targeted; null when it resolved to none or is not known.</summary>
+    public Guid? LayoutId { get; }
+}
+
+/// <summary>
+/// The check that blocked a physical-affecting command. Lets callers react to the cause
+/// without matching on the reason text.
+/// </summary>
+public enum RuntimeAuthorityBlockKind
+{
+    /// <summary>Blocked, but whoever blocked it did not say by which check.</summary>
+    Unspecified = 0,
+
+    /// <summary>The command did not resolve to a layout.</summary>
+    LayoutUnresolved,
+
+    /// <summary>The command is not bound to the layout it targets.</summary>
+    LayoutBindingMismatch,
+
+    /// <summary>The layout's runtime authority is unavailable.</summary>
+    AuthorityUnavailable,
+
+    /// <summary>The resolver returned an outcome the behavior does not know.</summary>
+    AuthorityUnrecognized,
 }
 
 /// <summary>
@@ -160,6 +217,24 @@
     /// <c>Success</c> with a default constructor); otherwise null so the caller throws.
     /// </returns>
     public static TResponse? TryCreateBlockedResult<TResponse>(string reason)
+        => TryCreateBlockedResult<TResponse>(reason, RuntimeAuthorityBlockKind.Unspecified);
+
+    /// <summary>
+    /// Try to build a blocked result of type <typeparamref name="TResponse"/> that also
+    /// carries the check that blocked the command.
+    /// </summary>
+    /// <remarks>
+    /// A result type opts in by declaring a writable <c>BlockKind</c> property of type
+    /// <see cref="RuntimeAuthorityBlockKind"/>, nullable or not. Without one, only the
+    /// reason is carried.
+    /// </remarks>
+    /// <returns>
+    /// The blocked instance, or null under the same conditions as
+    /// <see cref="TryCreateBlockedResult{TResponse}(string)"/>.
+    /// </returns>
+    public static TResponse? TryCreateBlockedResult<TResponse>(
+        string reason,
+        RuntimeAuthorityBlockKind kind)
     {
         var type = typeof(TResponse);
 
@@ -181,7 +256,9 @@
         {
             // An exception thrown inside Failure is not caught here and surfaces wrapped in
             // TargetInvocationException.
-            return (TResponse)failureFactory.Invoke(null, new object[] { reason })!;
+            var rejected = failureFactory.Invoke(null, new object[] { reason });
+            StampBlockKind(type, rejected, kind);
+            return (TResponse)rejected!;
         }
 
         // Otherwise construct via the parameterless ctor and set Success = false.
@@ -194,7 +271,8 @@
         {
             // Throws when there is no public parameterless constructor; the catch below turns that
             // into null.
-            var instance = Activator.CreateInstance<TResponse>();
+            // Boxed once, so that a struct result keeps the values set below.
+            object instance = Activator.CreateInstance<TResponse>()!;
             successProperty.SetValue(instance!, false);
 
             // Best-effort ErrorMessage assignment if the shape has one.
@@ -205,7 +283,8 @@
                 errorProperty.SetValue(instance!, reason);
             }
 
-            return instance;
+            StampBlockKind(type, instance, kind);
+            return (TResponse)instance;
         }
         catch
         {
@@ -213,4 +292,26 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Set <c>BlockKind</c> on a blocked result whose type declares it. A property of that
+    /// name with any other type is left alone.
+    /// </summary>
+    private static void StampBlockKind(Type type, object? result, RuntimeAuthorityBlockKind kind)
+    {
+        var kindProperty = type.GetProperty("BlockKind");
+        // A null result comes from a Failure factory and is left to the throwing fallback.
+        if (result is null || kindProperty is null || !kindProperty.CanWrite)
+        {
+            return;
+        }
+
+        // The nullable form lets a result tell "not blocked" from "blocked, unspecified".
+        var kindType = Nullable.GetUnderlyingType(kindProperty.PropertyType)
+            ?? kindProperty.PropertyType;
+        if (kindType == typeof(RuntimeAuthorityBlockKind))
+        {
+            kindProperty.SetValue(result, kind);
+        }
+    }
 }
